The clan chat topic modal repeats itself in ways that make it easy to break. The error alert shown when the player has no clan and the one shown when saving fails are spelled out separately, although only the message differs. The character counter builds its label in two dense branches, and filling in the current topic assigns the input twice. Please simplify this so that each rule is stated once and the error alerts cannot drift apart. Everything the player sees must stay exactly the same: texts, counter values, warning colour, alert contents and when the input is re-enabled.

The save handler can end in an error in two ways: the player has no clan, or the request to update the topic fails. Both build the same five-argument call to ShowAlertModal, with the "Whoops!" title, the error icon, a dismissal callback that runs SetInteractable(true), and an "OK" button. Only the second argument differs: a LocalizedString saying "You are not part of a clan." in one case, the returned errorMessage in the other.

The dismissal callback is the part that worries me most. The handler disables the input before it checks anything, so an alert that forgets to enable it again leaves the player with a topic field that no longer accepts typing. With two copies of the call, someone can change the title or the callback in one and miss the other. Holding that pairing of alert and re-enable in a single place is the main reason for doing this work.

So I want one private method, ShowErrorAlert, that takes the message and owns everything else. Its parameter is a string, because the request failure already supplies one and ShowAlertModal accepts it in that position. The clan message is a LocalizedString, which converts to string implicitly; the counter code already relies on that when it hands one to string.Format as the format. The call therefore receives the same title, icon, callback and button as before on both paths.

I keep the anonymous delegates around the request as they are. I could turn the success and failure callbacks into named methods, but each runs from one place only, and the failure one shrinks to a single statement once the alert has moved. The remaining arguments to GetDefaultFailureCallback and to UpdateGroupTopic, including null and the true flags, are not mine to touch here. The activity indicator on success is still stopped before OnBack runs.

The same handler asks the GroupStore singleton for groupId twice, once to compare it with null and once to take its Value. Reading it into a local first makes it plain that the value checked is the value sent. Nothing between the two reads waits for a frame or a response, so I expect no visible difference; it simply ties the check and the use together. I use var, so I need not restate the type that the store declares.

The counter has a different kind of repetition. Both branches assign limitText.text from string.Format, and the non-negative branch hides a ternary with two string casts inside the call. One has to read to the end of a long line to see that singular and plural differ only in the format. I would rather have OnTopicInputChanged do the subtraction and one assignment, and let a small method, FormatCharactersLeft, choose the wording for a given number.

Inside that method I handle the negative case first and return, since it is the only one that needs the warning colour. What remains is a choice between the singular and plural formats followed by one string.Format call. Both arms of the choice are LocalizedString values, so the conversion to string happens when the result lands in a string local, and the explicit casts are no longer needed. The literal texts stay exactly as they are, because they probably serve as lookup keys for translations.

A few values confirm the wording. With characterLimit at 50 and 49 characters typed, leftChar is 1; the present branch picks the singular format and gives "Character Left: 1" when the text is untranslated, and the new method does the same. With 53 characters leftChar is -3, so both versions produce "Characters Left: <color=#{1}>{0}</color>" with -3 and the hex colour filled in. With exactly 50 characters leftChar is 0, which the present test of leftChar >= 0 sends to the ordinary plural; the new test of leftChar < 0 leaves it there too, giving "Characters Left: 0" with no colour.

It is tempting to merge the two plural formats and wrap the number in colour tags separately, but that would drop one of the localized texts and could change what translated players see. I leave them apart. Likewise I keep counting the raw input length, although the save handler trims the text before sending it; making those agree would change behaviour, which is a separate decision.

Filling the input has the smallest duplication: an if and an else that each assign topicInput.text. The real question is whether a topic exists, so I name that as hasTopic and assign once. The condition is still both null checks in the same order, so a missing groupTopic or a null topic gives string.Empty and an existing topic is shown as stored. For a stored topic of "raid at nine" the input gets that text either way. The field is still assigned before it is selected and activated.

Nothing public needs to change. Other code opens this modal by its type, and existing tests set topicInput.text, call OnTopicInputChanged and OnSaveButtonClicked, and read limitText.text; all of those members keep their names and signatures. The two new methods are private. The comment giving the counter examples should move next to the wording it explains, while the remark about untrimmed text stays beside the subtraction it describes.

For tests I would pin the counter at its edges: one remaining, zero remaining and a negative count, as well as an ordinary value such as 13 characters against a limit of 100, which gives "Characters Left: 87". Then I would drive both error paths and check that each alert carries the same title and button with its own message, and that dismissing either one makes topicInput interactable again. Opening the modal with no topic, and with a topic object whose text is null, should both leave the input empty.

@@ -27,14 +27,8 @@
         SetInteractable(true);
 
         var groupTopic = Singleton<ChatStore>.Instance.groupTopic.val;
-        if (groupTopic != null && groupTopic.topic != null)
-        {
-            topicInput.text = groupTopic.topic;
-        }
-        else
-        {
-            topicInput.text = string.Empty;
-        }
+        bool hasTopic = groupTopic != null && groupTopic.topic != null;
+        topicInput.text = hasTopic ? groupTopic.topic : string.Empty;
 
         topicInput.Select();
         topicInput.ActivateInputField();
@@ -42,17 +36,9 @@
 
     public void OnTopicInputChanged()
     {
-        // Counts the untrimmed text. With a limit of 50, 49 characters show the singular
-        // "Character Left: 1", and 53 show -3 wrapped in the warning colour as hex.
+        // Counts the untrimmed text.
         int leftChar = characterLimit - topicInput.text.Length;
-        if (leftChar >= 0)
-        {
-            limitText.text = string.Format(leftChar == 1 ? (string)new LocalizedString("Character Left: {0}") : (string)new LocalizedString("Characters Left: {0}"), leftChar);
-        }
-        else
-        {
-            limitText.text = string.Format(new LocalizedString("Characters Left: <color=#{1}>{0}</color>"), leftChar, SingletonBehaviour<AssetContainerController>.Instance.colorAsset.textWarning.ToHex());
-        }
+        limitText.text = FormatCharactersLeft(leftChar);
     }
 
     public override void OnHide()
@@ -72,15 +58,10 @@
         // pending.
         SetInteractable(false);
 
-        if (Singleton<GroupStore>.Instance.groupId == null)
+        var groupId = Singleton<GroupStore>.Instance.groupId;
+        if (groupId == null)
         {
-            KrakenScreenController.Instance.ShowAlertModal(
-                new LocalizedString("Whoops!"),
-                new LocalizedString("You are not part of a clan."),
-                SingletonBehaviour<AssetContainerController>.Instance.uiAsset.misc.errorIcon,
-                () => SetInteractable(true),
-                new LocalizedString("OK")
-            );
+            ShowErrorAlert(new LocalizedString("You are not part of a clan."));
             return;
         }
 
@@ -89,7 +70,7 @@
         // groupId was checked above, so .Value is read only when it is present. On success the
         // indicator is stopped and OnBack closes the modal. On failure the default failure
         // callback shows an alert with the returned error message.
-        MessageManager.UpdateGroupTopic(Singleton<GroupStore>.Instance.groupId.Value, topic, delegate (GroupTopic response)
+        MessageManager.UpdateGroupTopic(groupId.Value, topic, delegate (GroupTopic response)
         {
             ActivityIndicatorController.StopActivityIndicator(gameObject);
             OnBack();
@@ -97,14 +78,34 @@
         KrakenUtility.GetDefaultFailureCallback(gameObject,
             delegate (JObject data, string errorMessage)
             {
-                KrakenScreenController.Instance.ShowAlertModal(
-                    new LocalizedString("Whoops!"),
-                    errorMessage,
-                    SingletonBehaviour<AssetContainerController>.Instance.uiAsset.misc.errorIcon,
-                    () => SetInteractable(true),
-                        new LocalizedString("OK")
-                );
+                ShowErrorAlert(errorMessage);
             }, null, true), true);
+    }
+
+    // With a limit of 50, 49 characters show the singular "Character Left: 1", and 53 show -3
+    // wrapped in the warning colour as hex.
+    private string FormatCharactersLeft(int leftChar)
+    {
+        if (leftChar < 0)
+        {
+            var warningColor = SingletonBehaviour<AssetContainerController>.Instance.colorAsset.textWarning.ToHex();
+            return string.Format(new LocalizedString("Characters Left: <color=#{1}>{0}</color>"), leftChar, warningColor);
+        }
+
+        string format = leftChar == 1 ? new LocalizedString("Character Left: {0}") : new LocalizedString("Characters Left: {0}");
+        return string.Format(format, leftChar);
+    }
+
+    // Dismissing the alert enables the input that OnSaveButtonClicked disabled.
+    private void ShowErrorAlert(string message)
+    {
+        KrakenScreenController.Instance.ShowAlertModal(
+            new LocalizedString("Whoops!"),
+            message,
+            SingletonBehaviour<AssetContainerController>.Instance.uiAsset.misc.errorIcon,
+            () => SetInteractable(true),
+            new LocalizedString("OK")
+        );
     }
 
     private void SetInteractable(bool interactable)
